Every report page request runs the temp-file cleanup, and that cleanup lists the whole temp folder each time. It builds a lowercase copy of every file's extension and reads the clock and allocates time spans for each file. On a busy server the folder holds many generated charts and exports, so this work is repeated many times per minute for little gain, since files only expire after 10 or 20 minutes. Naming a new temp file also does avoidable formatting and path work on each probe. Both should be cheaper without changing which files are removed or which names are returned.

ClearTempFiles runs at the start of every report page request. After it makes sure the TempFiles folder exists, it calls dirInfo.GetFiles(), which builds a FileInfo array for the whole folder. For each entry it calls fi.Extension.ToLower(), which allocates a new string. For the png, xml, pdf and csv files it evaluates DateTime.Now up to twice and builds up to two new TimeSpan values. Files become eligible only after 10 minutes without a write or 20 minutes after creation. Scanning on every request therefore does almost all of its work for nothing.

I want concurrent requests to share one scan per interval. A static long holds the UtcNow tick count before which no new scan starts. A request that finds the current time past that mark tries to move the mark one minute ahead with Interlocked.CompareExchange. Only the request whose exchange succeeds goes on to enumerate the folder. Every other request returns straight after the directory check. I use UtcNow for the mark so a daylight-saving shift cannot stall or repeat scans. The file ages still compare DateTime.Now against LastWriteTime and CreationTime as they do today, so the expiry rule stays the same.

The existence check and Create stay ahead of the throttle. The comment says the folder is created on first use so GetTempDataFileName callers can write into it, and the export and Flash chart code writes there right after asking for a name. One directory stat per request is cheap. Skipping it could leave a deleted folder missing for up to a minute.

A lock would also serialise the scan, but it would make every request wait on the one that is scanning. The compare-exchange lets the losers leave at once. Shortening the expiry times is not an option, because the 10 and 20 minute rules protect files that are still being sent.

Inside the scan, dirInfo.EnumerateFiles() replaces GetFiles() so no full array is built first. The extension is compared with String.Equals and StringComparison.OrdinalIgnoreCase, which matches the old lowercase compare for these four extensions. None of them contains a letter that culture-sensitive lowercasing treats specially. The current time is read once per scan into a local. The two limits become static readonly TimeSpan fields.

There are two edge cases. A file that crosses its limit just after a scan now lives up to one more minute, which is harmless for throwaway output. If enumeration throws, the mark has already moved, so the retry waits for the next interval instead of the next request. A test should call ClearTempFiles twice within a minute around an expired png. The second call must leave the file, and a call after the interval must remove it. A test should also check that a missing folder is recreated even while a scan is being skipped.

GetTempDataFileName runs twice per Flash chart render and once per export. In its probe loop it calls String.Format and Path.Combine, and joins strings, on every pass, then formats the number again for the return value. I compute the folder-plus-prefix path and the "." + stExt suffix once. The number text is formatted once per candidate with ToString("D6"), and the last one is reused in the return. For positive counters this gives the same text as the "{0:D6}" format. The StringBuilder for the session ID gets a starting capacity of 64, since the loop stops at that length.

Here is one example for naming. The stored counter is 41, prefix "ChartData", session "abc", and ChartData_abc_000042.xml and ChartData_abc_000043.xml already exist. The present code formats four times and combines paths three times. The new code formats three times and combines once. Both return "ChartData_abc_000044.xml" and store 44 in session. For the cleanup, take two report requests 20 seconds apart with 500 files in the folder. Today both list all 500 files and lowercase every extension. Afterwards only the first one scans, and the second stops after the existence check.

@@ -139,6 +139,14 @@
         get { return "TempFiles"; }
     }
 //-----------------------------------------------------------------------------
+    // Temp files expire after 10 minutes idle or 20 minutes of age, so the folder is scanned at
+    // most once per TempFilesScanInterval across all requests.
+    private static readonly TimeSpan TempFileMaxIdle = new TimeSpan(0, 10, 0);
+    private static readonly TimeSpan TempFileMaxAge = new TimeSpan(0, 20, 0);
+    private static readonly TimeSpan TempFilesScanInterval = new TimeSpan(0, 1, 0);
+    // UTC ticks before which no new scan starts; 0 means the first call scans.
+    private static long nextTempFilesScanTicks = 0;
+//-----------------------------------------------------------------------------
     public static void ClearTempFiles()
     {
         try
@@ -149,17 +157,29 @@
             if (!dirInfo.Exists)
                 dirInfo.Create();
 
-            FileInfo[] files = dirInfo.GetFiles();
+            // Only the request that moves the scan mark forward lists the folder; the others
+            // return here, after the folder check above.
+            long nowTicks = DateTime.UtcNow.Ticks;
+            long nextScanTicks = Interlocked.Read(ref nextTempFilesScanTicks);
+            if (nowTicks < nextScanTicks ||
+                Interlocked.CompareExchange(ref nextTempFilesScanTicks,
+                                            nowTicks + TempFilesScanInterval.Ticks, nextScanTicks) != nextScanTicks)
+                return;
+
+            DateTime now = DateTime.Now;
             string ext;
-            foreach (FileInfo fi in files)
-            {
-                ext = fi.Extension.ToLower();
+            foreach (FileInfo fi in dirInfo.EnumerateFiles())
+            {
+                ext = fi.Extension;
                 // Only generated file types are touched. A file is removed when it has not been
                 // written for 10 minutes or was created more than 20 minutes ago. A failed delete,
-                // such as a file still being sent, is left for a later call.
-                if (ext == ".png" || ext == ".xml" || ext == ".pdf" || ext == ".csv")
-                    if ((DateTime.Now - fi.LastWriteTime) > new TimeSpan(0, 10, 0) ||
-                        (DateTime.Now - fi.CreationTime) > new TimeSpan(0, 20, 0))
+                // such as a file still being sent, is left for a later scan.
+                if (ext.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
+                    ext.Equals(".xml", StringComparison.OrdinalIgnoreCase) ||
+                    ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase) ||
+                    ext.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                    if ((now - fi.LastWriteTime) > TempFileMaxIdle ||
+                        (now - fi.CreationTime) > TempFileMaxAge)
                     {
                         try { fi.Delete(); }
                         catch { }
@@ -180,7 +200,7 @@
         // Wraps the counter into the range 1..1000. For example, stored 999 gives 1000, stored
         // 1000 gives 1, and stored 1005 (pushed up by the probe below) gives 6.
         iLastTempFileID = iLastTempFileID % 1000 + 1;
-        StringBuilder builder = new StringBuilder();
+        StringBuilder builder = new StringBuilder(64);
         char c;
         string stSessionID = HttpContext.Current.Session.SessionID;
         // Keeps only ASCII letters and digits from the session ID, so the result can be used in a
@@ -198,15 +218,21 @@
         stPrefix = stPrefix + "_" + builder.ToString() + "_";
 
         string stTempDir = HttpContext.Current.Server.MapPath("~/" + TempFilesDir + "/");
+        string stTempPath = Path.Combine(stTempDir, stPrefix);
+        string stSuffix = "." + stExt;
+        string stNumber = iLastTempFileID.ToString("D6");
         // Skips numbers that already exist on disk. For example, prefix "Report", session "abc"
         // and number 42 give "Report_abc_000042.pdf".
-        while (File.Exists(Path.Combine(stTempDir, stPrefix + String.Format("{0:D6}",iLastTempFileID) + "." + stExt)))
+        while (File.Exists(stTempPath + stNumber + stSuffix))
+        {
             iLastTempFileID++;
+            stNumber = iLastTempFileID.ToString("D6");
+        }
 
         // The next call continues from here, so names from one session keep increasing until the
         // counter wraps.
         HttpContext.Current.Session["TempDataFileID"] = iLastTempFileID;
-        return stPrefix + String.Format("{0:D6}", iLastTempFileID) + "." + stExt;
+        return stPrefix + stNumber + stSuffix;
     }
 //-----------------------------------------------------------------------------
     public static void EnableFlashCharts(bool bEnabled, bool bFallback = false)
